Importing a MrSID lidar file in tiled mode stops the whole run as soon as one grid tile holds more points than a single read can take. The user is then told to pick a smaller average point spacing. That shrinks every tile in the file just to suit one dense spot, such as a building or a flight-line overlap. Instead, a tile that is too dense should be broken into smaller pieces and imported anyway. The run should fail only when splitting cannot separate the points, for example when many points share one location.

In disjoint mode, GetNext_Disjoint walks a fixed grid of square cells with side TileSide. It opens an iterator over each cell's bounds and reads up to 2 * NominalTileCapacity points, which is 100000, into MG4PointData. It then tries a second read into a 4096-point probe buffer. If the probe gets anything, the cell holds more points than the buffer, and the method throws a GPException whose message asks for a smaller 'Average Point Spacing'. The import loop calls GetNextMultipointClass until it gets null, so this exception ends the entire import, not just one cell.

The cause is that tile size is fixed for the whole file by one number. The spacing sets TileSide, and a single grid covers the whole extent. Real lidar density is rarely uniform. Overlapping swaths, vegetation and structures can put several times the nominal density into one cell. The only remedy today is global: a smaller spacing makes every tile smaller across the whole file, which means many more multipoints, and the user has to find a suitable value by trial and error.

I want dense cells to adapt locally. When a read overflows, I split the region into four quadrants and read those instead. If a quadrant still overflows, I split it again. I keep the regions waiting to be read on a stack of small records. Each record holds the grid row and column it came from, how many splits produced it, and its bounds. Each call pops a waiting region if one exists. Only when the stack is empty does it compute the next grid cell with the existing walk. That way every multipoint still comes from one call and one successful read, and GetNextMultipointClass keeps its contract of returning one multipoint per call.

The code suggests other approaches, and I considered them. One is to grow the read buffer when the probe finds more points. That only moves the limit, and it produces very large multipoints that make the output feature class clumsy. Another is to emit the overflow as a second multipoint from the same cell by continuing the same iterator. That is possible, but the points would then come in iterator order with no spatial meaning, so two multipoints from one cell would overlap in extent. This is the property disjoint binning exists to avoid. Quadrant splitting keeps every multipoint spatially disjoint from the others, apart from whatever the iterator does with points lying exactly on a shared edge. The grid already shares edges between neighbouring cells in the same way, so I am not adding a new kind of overlap.

The grid walk mutates TileBounds in place and builds each cell from the previous one: x.min is taken from the last x.max, and y.min from the last y.max. So the region I read and split must be a copy, built with the same six-argument Bounds constructor the constructor already uses. I also move the grid advance (iCol++, wrapping to the next row) to the moment the cell is taken, ahead of the read rather than after it. Splitting can happen inside the read loop, so the grid position has to be settled before then. As a result the exception can no longer use iRow and iCol for its message. It uses the row and column stored in the record instead, which are the same values the old message printed.

Edge cells are a trap for splitting. The first and last rows and columns are stretched to Bounds.Huge on their outer sides, so the midpoint of such a region would be meaningless or infinite. The split therefore clamps each side to the source bounds from getBounds() before halving. The quadrants still carry the parent's outer edges unchanged, so a quadrant on the outside keeps its unlimited side. Points beyond the source bounds still land somewhere, as the existing comment about edge tiles promises. Every quadrant's clamped area lies inside its parent's clamped area, so the clamped minimum never exceeds the clamped maximum further down. For a grid cell, the minimum lies below the source maximum because of the ceiling in the grid size.

Splitting has to stop somewhere. If thousands of points share one XY position, no split separates them, and the loop would otherwise run forever. I cap the depth at eight. Each level halves the side, so the smallest region is TileSide / 256, about 0.87 file units for a spacing of 1.0. Past that depth I still throw. The message is the old one, extended to say that the tile stays too dense after that many subdivisions. This keeps the error useful in the cases where it is really warranted.

The stack order matters for readability of the output. I push the quadrants upper-right, upper-left, lower-right, lower-left, so they come off lower-left first. After a split I pop one quadrant at once and retry inside the same call. The other three are served by the next calls before the grid moves on. End of data must take the stack into account. MG4EOF becomes true only when iRow has reached RowCount and no regions are waiting. Otherwise the final cell's quadrants would be lost after the last grid cell. The member comment on MG4EOF and the constructor comment about the grid count have to say this too.

For counting, PointsRead was only ever increased after the overflow check, so a throwing cell added nothing. I keep that: a read that is discarded because it overflowed is not counted, only the read that becomes a multipoint. Without filters, the sum of points written still matches PointsRead, apart from any edge duplicates. MG4_OneByOneCount and TileCount keep counting per point and per multipoint. TileCount will now count multipoints, which can exceed the number of grid cells.

An example. With spacing 1.0, TileSide is about 223.6 and the read limit is 100000 points. Take a cell with 150000 points spread evenly. Today the read takes 100000, the probe finds more, and the import fails with "Tile r, c ... has too many points". Under the new lines, the same first read overflows, so the cell is split into four squares of side about 111.8 holding roughly 37500 points each. Each fits in one read, so that cell yields four multipoints over this call and the next three, and the import continues. A cell with 300000 points piled on a single coordinate splits eight times without the probe ever coming up empty. It then fails with the new message mentioning 8 subdivisions.

Sparse quadrants are another case. A dense cell may have points concentrated in one corner, so some quadrants hold few or no points. Such a quadrant yields an empty multipoint, exactly as an empty or fully filtered cell does today, and GetNextMultipointClass already documents that behaviour for tiled mode. The read-order mode in GetNext_Naive is untouched. Its batches are limited by MaxPointsPerRow and MaxAreaPerRow and never throw for density.

Callers need no change. The import function already loops until null and reports PointsRead. Where it used to stop with an error on dense data, it now simply receives more multipoints. The test harness constructs the builder with a spacing of 1 and counts up to 100 tiles. It will see the same sequence for files whose cells all fit, because the grid walk, read size and filter loop are unchanged for cells that do not overflow.

A test should pin down three things. First, a file with a cell denser than 100000 points at spacing 1 imports without an exception and yields more multipoints than RowCount times ColumnCount. Second, with no filters, the point counts of all returned multipoints add up to PointsRead. Third, the first overflowed cell yields its quadrants in lower-left-first order, before the next grid cell appears. A synthetic file with many points at one coordinate should still raise the GPException.

@@ -34,6 +34,11 @@
         /// read buffer.
         /// </summary>
         private const uint MaxPointsPerRow = 3500;
+        /// <summary>
+        /// Deepest level to which an overfull tile is split into quadrants; each level halves the
+        /// side, so depth 8 gives regions 1/256 of the grid tile side.
+        /// </summary>
+        private const int MaxSubdivisionDepth = 8;
 
         // Public:
         public string SrcLidarFile = null;
@@ -62,8 +67,8 @@
         /// </summary>
         uint MG4BufferIndex = 0;
         /// <summary>
-        /// Set once no more multipoints can be produced: after the last tile, or when a read
-        /// returns no points.
+        /// Set once no more multipoints can be produced: after the last tile and any quadrants
+        /// still waiting from it, or when a read returns no points.
         /// </summary>
         bool MG4EOF = false;
         /// <summary>
@@ -118,6 +123,23 @@
         /// </summary>
         private int iRow, iCol, RowCount, ColumnCount;
         private double TileSide;
+
+        /// <summary>
+        /// A region still to be read in tiled mode: the grid cell it came from, how many times it
+        /// has been split, and its bounds.
+        /// </summary>
+        private class PendingTile
+        {
+            public int Row;
+            public int Col;
+            public int Depth;
+            public Bounds Area;
+        }
+        /// <summary>
+        /// Quadrants of overfull tiles waiting to be read; they are emitted before the grid moves
+        /// on to the next cell.
+        /// </summary>
+        private Stack<PendingTile> PendingTiles = new Stack<PendingTile>();
         #endregion
 
         #region constructors
@@ -217,7 +239,8 @@
                // Set up tiling
                 TileSide = averagepointspacing * Math.Sqrt(NominalTileCapacity);
                 // Source bounds set the grid. For example, an extent of 1000 by 500 with a 223.6
-                // tile side gives ColumnCount 5 and RowCount 3, so 15 tiles.
+                // tile side gives ColumnCount 5 and RowCount 3, so 15 grid cells. A cell too
+                // dense for one read is split later, so more multipoints than cells can follow.
                 Bounds srcbnd = ((PointSource)MG4Reader).getBounds();
                 // Ceiling makes the grid cover the whole extent; a zero-length extent still gets
                 // one row or column.
@@ -296,7 +319,9 @@
         }
 
         /// <summary>
-        /// Builds the multipoint for the grid cell at iRow, iCol, then moves on to the next cell.
+        /// Builds the multipoint for the next waiting quadrant if there is one, otherwise for the
+        /// grid cell at iRow, iCol, moving on to the next cell. A region holding too many points
+        /// for one read is split into four quadrants, which are read in turn.
         /// </summary>
         private MultipointClass GetNext_Disjoint() 
         {
@@ -308,44 +333,73 @@
             WKSPointZ[] pPoints2 = null;
             IPointCollection4 pPointCollection = _multipointClass;
 
-            // Each tile starts where the previous tile in the row ended. The first tile of a row
-            // returns x to the source minimum and moves y up by one tile side.
-            if (iCol > 0) 
-                TileBounds.x.min = TileBounds.x.max;
+            // Quadrants left from splitting an overfull tile are read before the grid moves on.
+            PendingTile tile;
+            if (PendingTiles.Count > 0)
+                tile = PendingTiles.Pop();
             else
             {
-                TileBounds.x.min = ((PointSource)MG4Reader).getBounds().x.min;
-                TileBounds.y.min = TileBounds.y.max;
-                TileBounds.y.max = TileBounds.y.min + TileSide;
-            }
-            TileBounds.x.max = TileBounds.x.min + TileSide;
-            // Edge tiles are stretched to unlimited bounds on their outer sides, so points on or
-            // beyond the source bounds still fall in some tile.
-            if (iCol == 0) TileBounds.x.min = Bounds.Huge.x.min;
-            if (iRow == 0) TileBounds.y.min = Bounds.Huge.y.min;
-            if (iCol == ColumnCount-1) TileBounds.x.max = Bounds.Huge.x.max;
-            if (iRow == RowCount-1) TileBounds.y.max = Bounds.Huge.y.max;
-
-            MG4PointData = new PointData();
-            PointData probe = new PointData();
-            MG4PointInterator = ((PointSource)MG4Reader).createIterator(TileBounds, 1.0, MG4PointInfo, null);
-            MG4PointData.init(MG4PointInfo, 2 * NominalTileCapacity);
-            // Small second buffer used only to check whether the iterator holds more points after
-            // the main read.
-            probe.init(MG4PointInfo, 4096);
-            // A single read of up to twice the nominal tile capacity makes up the whole tile.
-            MG4BufferSize = MG4PointInterator.getNextPoints(MG4PointData);
-
-            // check that we won't have truncated tile
-            if (MG4PointInterator.getNextPoints(probe) > 0)
-            {
-                // A tile holding more than 2 * NominalTileCapacity points would be cut short, so
-                // the whole run stops. A smaller spacing gives smaller tiles.
-                throw new GPException(GPExceptionSeverity.Error,
-                    string.Format("Tile {0}, {1} (out of {2}, {3}) has too many points and can not be added.  Please specify a smaller 'Average Point Spacing'",
-                        iRow, iCol, RowCount, ColumnCount));
-            }
-
+                // Each tile starts where the previous tile in the row ended. The first tile of a
+                // row returns x to the source minimum and moves y up by one tile side.
+                if (iCol > 0) 
+                    TileBounds.x.min = TileBounds.x.max;
+                else
+                {
+                    TileBounds.x.min = ((PointSource)MG4Reader).getBounds().x.min;
+                    TileBounds.y.min = TileBounds.y.max;
+                    TileBounds.y.max = TileBounds.y.min + TileSide;
+                }
+                TileBounds.x.max = TileBounds.x.min + TileSide;
+                // Edge tiles are stretched to unlimited bounds on their outer sides, so points on
+                // or beyond the source bounds still fall in some tile.
+                if (iCol == 0) TileBounds.x.min = Bounds.Huge.x.min;
+                if (iRow == 0) TileBounds.y.min = Bounds.Huge.y.min;
+                if (iCol == ColumnCount-1) TileBounds.x.max = Bounds.Huge.x.max;
+                if (iRow == RowCount-1) TileBounds.y.max = Bounds.Huge.y.max;
+
+                tile = new PendingTile();
+                tile.Row = iRow;
+                tile.Col = iCol;
+                tile.Depth = 0;
+                // A copy, so splitting never disturbs the bounds the grid walk builds on.
+                tile.Area = new Bounds(TileBounds.x.min, TileBounds.x.max, TileBounds.y.min, TileBounds.y.max, TileBounds.z.min, TileBounds.z.max);
+
+                // Advances to the next cell in row order.
+                iCol++;
+                if (iCol == ColumnCount) { iCol = 0; iRow++; }
+            }
+
+            // A single read of up to twice the nominal tile capacity makes up the whole region. If
+            // more points remain, the region is split into quadrants and the first of them is read
+            // instead, until a region fits in one read.
+            while (true)
+            {
+                MG4PointData = new PointData();
+                PointData probe = new PointData();
+                MG4PointInterator = ((PointSource)MG4Reader).createIterator(tile.Area, 1.0, MG4PointInfo, null);
+                MG4PointData.init(MG4PointInfo, 2 * NominalTileCapacity);
+                // Small second buffer used only to check whether the iterator holds more points
+                // after the main read.
+                probe.init(MG4PointInfo, 4096);
+                MG4BufferSize = MG4PointInterator.getNextPoints(MG4PointData);
+
+                // check that we won't have truncated tile
+                if (MG4PointInterator.getNextPoints(probe) == 0)
+                    break;
+
+                // Splitting stops at MaxSubdivisionDepth, which also ends the case where many
+                // points share one spot and no split can separate them; the whole run stops then.
+                if (tile.Depth >= MaxSubdivisionDepth)
+                {
+                    throw new GPException(GPExceptionSeverity.Error,
+                        string.Format("Tile {0}, {1} (out of {2}, {3}) has too many points even after {4} subdivisions and can not be added.  Please specify a smaller 'Average Point Spacing'",
+                            tile.Row, tile.Col, RowCount, ColumnCount, MaxSubdivisionDepth));
+                }
+                SplitTile(tile);
+                tile = PendingTiles.Pop();
+            }
+
+            // Only the read that fits is counted; reads discarded for splitting are not.
             PointsRead += MG4BufferSize;
             // Sized for every point read; it is trimmed later to the number that pass the filter.
             pPoints2 = new WKSPointZ[MG4BufferSize];
@@ -377,11 +431,9 @@
             ((ChannelInfo)chdY).Dispose();
             ((ChannelInfo)chdZ).Dispose();
             
-            // Advances to the next cell in row order. EOF is set after the last cell, so the
+            // EOF is set once the last cell has been taken and no quadrants are waiting, so the
             // following call returns null.
-            iCol++;
-            if (iCol == ColumnCount) { iCol = 0; iRow++; }
-            MG4EOF = (iRow == RowCount) ? true : false;
+            MG4EOF = (iRow == RowCount && PendingTiles.Count == 0) ? true : false;
 
             // Trims the unused tail left by filtered-out points.
             if (numSelectedPts < MG4BufferSize)
@@ -392,6 +444,43 @@
             pGeomBridge.AddWKSPointZs(pPointCollection, ref pPoints2);
             TileCount++;
             return _multipointClass;
+        }
+
+        /// <summary>
+        /// Splits a region into four quadrants at the middle of its part inside the source bounds
+        /// and queues them so the lower-left quadrant is read first. Outer edges stretched to
+        /// unlimited bounds stay unlimited on the quadrants that share them.
+        /// </summary>
+        private void SplitTile(PendingTile tile)
+        {
+            Bounds srcbnd = ((PointSource)MG4Reader).getBounds();
+            Bounds a = tile.Area;
+            // Unlimited edges are clamped to the source bounds only to find the middle.
+            double xlo = Math.Max(a.x.min, srcbnd.x.min);
+            double xhi = Math.Min(a.x.max, srcbnd.x.max);
+            double ylo = Math.Max(a.y.min, srcbnd.y.min);
+            double yhi = Math.Min(a.y.max, srcbnd.y.max);
+            double xmid = (xlo + xhi) / 2;
+            double ymid = (ylo + yhi) / 2;
+            // Pushed in reverse so they come off the stack lower-left, lower-right, upper-left,
+            // upper-right.
+            PushQuadrant(tile, xmid, a.x.max, ymid, a.y.max);
+            PushQuadrant(tile, a.x.min, xmid, ymid, a.y.max);
+            PushQuadrant(tile, xmid, a.x.max, a.y.min, ymid);
+            PushQuadrant(tile, a.x.min, xmid, a.y.min, ymid);
+        }
+
+        /// <summary>
+        /// Queues one quadrant of a region, one level deeper, keeping its grid cell and Z range.
+        /// </summary>
+        private void PushQuadrant(PendingTile parent, double xmin, double xmax, double ymin, double ymax)
+        {
+            PendingTile q = new PendingTile();
+            q.Row = parent.Row;
+            q.Col = parent.Col;
+            q.Depth = parent.Depth + 1;
+            q.Area = new Bounds(xmin, xmax, ymin, ymax, parent.Area.z.min, parent.Area.z.max);
+            PendingTiles.Push(q);
         }
         // Generates multipoints in (probably pathological) horizontal scan order - can still be used for data with uniform point density 
         private MultipointClass GetNext_Naive()
